A tutorial goal with several parts gives no feedback until every part is done. A phase script can only ask whether the whole goal is finished, so it cannot show "2 of 4" or react when the player gets one part right. Players are left guessing whether their input counted.

Phase scripts should be able to respond once as each part is first completed, knowing which part it was. Other scripts should be able to read how many parts are done and how many there are, both zero when no goal is open. Existing goals must keep working unchanged.

A multi-part goal is held in mulitCondition, a list of booleans that SetCondition fills with false and CompleteCondition ticks slot by slot. The list is private, and the only question a subclass can ask of it is CheckCondition, which answers yes or no for the whole goal. So the information about partial progress exists, but it never leaves the base class.

The write itself is also silent. CompleteCondition sets mulitCondition[i] to true and ends there, whether the slot was false a moment ago or has been true for some time. A phase script that wants to play a sound or change a hint when one part is done has nothing to hook into. It would have to keep its own copy of the state, and nothing tells it when to update that copy.

I want two things from the base: a notification when a part goes from not done to done, and a plain reading of done against total. The notification suits the phase script, which knows what each index means. The reading suits display code, which needs only two numbers. Since other scripts already reach the component through MyGame.m.tutorial, I make the two readings public and leave the setup of the callback protected.

For the notification I considered a protected delegate field beside OnTaskSuccess and OnTaskFail. That has a drawback: the delegate would outlive the goal it was written for, and the next goal with several parts would call it with indexes that mean something else. Making it an optional second argument of SetCondition ties it to the goal being opened. Every SetCondition call replaces it, and a call that passes only the number stores null, so such a call compiles as before and gets a goal with no callback.

The callback receives the index of the part, not the counts. The index is the one fact that cannot be recovered afterwards, while the counts can be read from ConditionDoneCount and ConditionTotal inside the callback. The slot is set before the callback runs, so the count already includes the part being reported. On the last part, done equals total, and the script can show the full goal before CheckCondition closes it.

The transition matters because the same part can be reported many times. Stand reports part 0 of tryMove, and movement probably keeps producing that report while the player holds the input. Take a goal opened with four parts, where part 0 is reported three times and then part 2 once. Today the slots end as true, false, true, false, CheckCondition returns false, and nobody hears anything. With the new lines the slots end the same and CheckCondition still returns false, but the callback runs exactly twice, with 0 and then 2, and the readings are 1 of 4 and then 2 of 4.

I compute the done count from the list instead of keeping a separate counter, because a counter would have to be reset in every place that clears the list. CheckCondition can then compare the two readings in place of its own loop, so there is one definition of a finished goal. For an empty list the present loop finds no false entry and returns true; the comparison gives 0 == 0, which is also true. With slots true, false, true, false it compares 2 with 4 and returns false, as now. The loop no longer stops at the first false entry, which is of no consequence for a handful of booleans.

The callback must go when the goal goes. CheckCondition already clears the list on success, so I drop the callback in the same branch, and the readings fall to 0 of 0 from then on. Init clears the list as well and sets the task delegates to null, so it should release this one too; otherwise a reset tutorial would keep a reference into an old phase. What happens when a phase is abandoned halfway still has to be checked in the subclasses: until a new goal is opened, the readings would describe the old one.

The callback is the last thing CompleteCondition does, so it may safely open a new goal or call CheckCondition itself; no list is being walked at that moment. An exception thrown by the callback would travel up to whoever reported the part, so callbacks should stay simple. An index beyond the count still throws from the list indexer, only now on the read that tests the slot instead of on the write, so the comment about it stays true.

A test can use a small subclass that exposes the protected members. It should pin down that a repeated report fires once, that the count seen inside the callback includes the new part, that finishing all parts makes CheckCondition return true once the callbacks have run, and that both readings are zero afterwards. It should also open a second goal without a callback after one that had it, and confirm that the first callback stays quiet.

@@ -4,7 +4,8 @@
  * the virtual TutorialUpdate that subclasses override. TriggerTask and CompleteCondition act only
  * when the reported phase is the current one, firing OnTaskSuccess or OnTaskFail or ticking one
  * slot of a multi-part goal. Subclasses use IsFirstTrigger for one-time setup per phase, and
- * SetCondition with CheckCondition for goals with several parts.
+ * SetCondition with CheckCondition for goals with several parts. A callback given to SetCondition
+ * runs as each part is first done, and ConditionDoneCount and ConditionTotal report the progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,8 @@
     [HideInInspector]
     public bool isFirstCoreGet;
     private List<bool> mulitCondition = new List<bool>();
+    // Belongs to the goal opened by the last SetCondition; may be null.
+    private System.Action<int> onConditionDone;
     public void Init()
     {
         isFirstCoreGet = false;
@@ -67,6 +70,7 @@
         lockBtnDash = false;
         lockBtnStay = false;
         mulitCondition.Clear();
+        onConditionDone = null;
         OnTaskSuccess = null;
         OnTaskFail = null;
         // Stops all coroutines on the tutorial registered in MyGame.m.
@@ -109,10 +113,52 @@
             return;
         }
         // i must be below the count passed to SetCondition, or the List indexer throws.
+        if (mulitCondition[i])
+        {
+            // The same part can be reported many times; only the first report counts.
+            return;
+        }
         mulitCondition[i] = true;
-    }
-    protected void SetCondition(int num)
-    {
+        if (onConditionDone != null)
+        {
+            onConditionDone(i);
+        }
+    }
+
+    /// <summary>
+    /// Number of parts in the open goal, 0 when no goal is open.
+    /// </summary>
+    public int ConditionTotal
+    {
+        get { return mulitCondition.Count; }
+    }
+
+    /// <summary>
+    /// Number of parts already done in the open goal, 0 when no goal is open.
+    /// </summary>
+    public int ConditionDoneCount
+    {
+        get
+        {
+            int done = 0;
+            foreach (bool f in mulitCondition)
+            {
+                if (f)
+                {
+                    done++;
+                }
+            }
+            return done;
+        }
+    }
+
+    /// <summary>
+    /// Opens a goal with num parts. onDone, if given, is called with the index of each part the
+    /// first time it is completed, after the part has been counted in ConditionDoneCount.
+    /// </summary>
+    protected void SetCondition(int num, System.Action<int> onDone = null)
+    {
+        onConditionDone = onDone;
         mulitCondition.Clear();
         for (int i = 0; i < num; i++)
         {
@@ -125,19 +171,12 @@
     /// </summary>
     protected bool CheckCondition()
     {
-        bool isF = true;
-        foreach (bool f in mulitCondition)
-        {
-            if (!f)
-            {
-                isF = false;
-                break;
-            }
-        }
+        bool isF = ConditionDoneCount == ConditionTotal;
         //完成後清空
         if (isF)
         {
             mulitCondition.Clear();
+            onConditionDone = null;
         }
         return isF;
     }
